When a user applies a promo code on the upgrade screen, the button only shows the new price, such as "Upgrade Now - $1.99". Nothing tells them they are getting a discount. When a promo lowers the price, the button should also show the regular price it replaces.

Today OnNavigatedTo sets the price in one of two ways. It either fetches the AppPrice from GetAppPriceAsync, or it takes the AppPrice that the promo popup hands back under "AppPricePromo". Both paths copy AppPrice.Amount into UpgradeFee, and the button text is always $"Upgrade Now - ${UpgradeFee}". The promo branch overwrites AppPrice and UpgradeFee outright, so the fetched regular price is gone by the time the text is built. The user has no sign that the promo did anything beyond a different number.

I keep the regular price in a private field, _regularFee. It is set wherever a non-promo price is established: right after a successful GetAppPriceAsync, and in the generic fallback catch where the price becomes 2.99. The promo branch leaves it alone. The view model instance persists when the popup goes back, so the earlier fetched value is still there when the promo arrives. I could add a bindable flag for a separate discount label, but the page binds only UpgradeButtonText. The smallest useful version just extends that string. The price stays in AppPrice and UpgradeFee exactly as before, so UpgradeApp still charges the promo AppPrice.

The text shows the extra part only when UpgradeFee < _regularFee. A promo equal to or above the regular price leaves the text unchanged. On first arrival with a successful fetch, both values are equal, so nothing changes there. If a non-offline CloudFirestoreException occurs, both values keep their previous contents, and that case stays consistent. The offline branch still returns before any text is built. If neither a fetch nor the fallback has set it yet, _regularFee is 0 and no promo can undercut it, so the plain text is shown. The comment above the text line gains the new example. A test should pin down the plain text after a fetch, the extended text after a cheaper promo, and the plain text after a promo that is not cheaper.

For example, a fetched price of 2.99 followed by a promo of 1.99 gives "Upgrade Now - $1.99" today, and "Upgrade Now - $1.99 (was $2.99)" afterwards. A promo of 3.49 after the same fetch gives "Upgrade Now - $3.49" both before and after. This assumes a culture with a period decimal separator, as the existing comment does.

@@ -30,6 +30,8 @@
         private string _upgradeButtonText;
         private bool _isManagingPartner;
         private bool _isPartnerUpgrading;
+        // The fetched (or fallback) price, kept so a cheaper promo can be shown against it.
+        private decimal _regularFee;
 
         /// <summary>
         /// ObservesCanExecute disables each command while CanNavigate is false. Every handler
@@ -278,6 +280,7 @@
 
                     IsBusy = true;
                     AppPrice = await _upgradeService.GetAppPriceAsync();
+                    _regularFee = AppPrice.Amount;
 
                     if (!IsManagingPartner)
                     {
@@ -320,13 +323,17 @@
                 };
 
                 UpgradeFee = 2.99m;
+                _regularFee = 2.99m;
             }
 
             IsBusy = false;
             // The first "$" marks string interpolation and the second is a literal dollar sign.
             // With an Amount of 2.99 and a culture that uses a period as the decimal separator,
-            // this gives "Upgrade Now - $2.99".
-            UpgradeButtonText = $"Upgrade Now - ${UpgradeFee}";
+            // this gives "Upgrade Now - $2.99". When a promo price is below the regular price,
+            // the regular price follows, e.g. "Upgrade Now - $1.99 (was $2.99)".
+            UpgradeButtonText = UpgradeFee < _regularFee
+                ? $"Upgrade Now - ${UpgradeFee} (was ${_regularFee})"
+                : $"Upgrade Now - ${UpgradeFee}";
         }
 
         public override void OnResume()
